The batched lookups for combination replacement headers and details say more than they need to. Every selected column is written out twice under the same name, the header columns are crammed onto one very long line, and each result is parked in a local only to be returned straight away. With columns as alike as ItemExtProp and ReplaceItemExtProp, a mismatched pair would be easy to miss. Please simplify these lookups so each column is stated once and both column lists read the same way. Results, method signatures and query conditions must stay exactly as they are.

GetComReplaceInfos and GetComReplaceDetailInfos both select into an anonymous type and then call ToList with the info model as type argument. Each member of that anonymous type is spelled as a pair, such as PlantId = p.PlantId, and in every pair the two names are identical. The header lookup has seven such pairs on a single line, the detail lookup ten pairs on ten lines. On top of that, both lookups and GetComReplaceDicDetails assign their result to a local called list and return it in the next statement, with nothing done to it in between.

The repetition is more than noise. The left-hand name is presumably what the ORM matches against the info model's properties, while the right-hand one decides which column is read. If someone wrote ItemExtProp = p.ReplaceItemExtProp, it would most likely still compile, because the two columns probably share a type, and the wrong value would travel quietly into the result. Today all seventeen pairs agree, so there is no bug to fix, but the form leaves room for one and makes a reviewer compare both halves of every pair.

C# already has the remedy. In an anonymous object creation, writing p.PlantId alone gives the member the name PlantId. The compiler produces a member with the same name, type and position as the long form does, and the same holds when the lambda becomes an expression tree for a query provider. So I list the columns bare, in their present order, and the projection the ORM receives is equivalent to the one it receives now.

Another route would be to project straight into ComReplaceInfo and ComReplaceDetailInfo with object initialisers. That keeps both names in every pair, so it solves nothing, and it relies on the provider accepting that kind of expression, which I would have to check. Sharing one projection between the two lookups makes no sense either: they read different entities, and only ItemExtProp and ItemExtPropName appear in both lists. I also leave the anonymous delegates handed to SplitContains as they are, since their explicit parameter type works and changing it brings nothing here.

Take a header with Id 12, PlantId 3, ProductId 40 and MaxItemCount 5. Under the present lines the anonymous object has members Id = 12, PlantId = 3, ProductId = 40 and MaxItemCount = 5, beside the customer and extension columns. With the bare form it has exactly those members and values. A detail with ItemId 7, ReplaceItemId 9 and Priority 1 likewise keeps those three names and values. What differs is only that ReplaceItemId can no longer be paired by accident with p.ItemId, because there is no second name to get wrong.

The locals can go safely because each is used once. In the two info lookups the delegate returns the very expression it used to store, so the type the delegate yields is unchanged. In GetComReplaceDicDetails the chain of SplitContains, GroupBy and ToDictionary becomes the return expression itself. Parent ids 1 and 2, where only 1 has details, still give a dictionary with the single key 1, since the grouping creates keys only from rows that exist.

I put the header columns one per line, in the layout the detail lookup already uses. It costs some height, but a column added or dropped later then shows up as a line of its own, and the two lists can be read in the same way. The enabled-state filter, the product id filter and the join on CombinationReplaceId are not touched.

Nothing else has to follow. MrpCombinationReplacePool assigns the first two results to lists of the info models, and CombinationReplaceService assigns the grouped one to a Dictionary of detail lists; the signatures they compile against stay put. A worthwhile test stores one enabled header and one detail with a different value in every column, above all in the plain and Replace variants, and checks each property of the returned models. A second one pins down that a parent id without details gets no key.

@@ -34,11 +34,18 @@
         {
             return DataProcessEx.SplitContains(itemIds, delegate (IEnumerable<double> tmpIds)
             {
-                var list = Query().Where(p => p.State == ItemReplaceState.Enabled && tmpIds.Contains(p.ProductId))
-                                .Select(p => new { Id = p.Id, PlantId = p.PlantId, CustomerId = p.CustomerId, ProductId = p.ProductId, ItemExtProp = p.ItemExtProp, ItemExtPropName = p.ItemExtPropName, MaxItemCount = p.MaxItemCount })
+                return Query().Where(p => p.State == ItemReplaceState.Enabled && tmpIds.Contains(p.ProductId))
+                                .Select(p => new
+                                {
+                                    p.Id,
+                                    p.PlantId,
+                                    p.CustomerId,
+                                    p.ProductId,
+                                    p.ItemExtProp,
+                                    p.ItemExtPropName,
+                                    p.MaxItemCount
+                                })
                                 .ToList<ComReplaceInfo>();
-                return list;
-
             });
         }
 
@@ -51,25 +58,23 @@
         {
             return DataProcessEx.SplitContains(itemIds, delegate (IEnumerable<double> tmpIds)
             {
-                var list = DB.Query<CombinationReplaceDetail>()
+                return DB.Query<CombinationReplaceDetail>()
                             .Join<CombinationReplace>((a, b) => a.CombinationReplaceId == b.Id)
                             .Where<CombinationReplace>((a, b) => b.State == ItemReplaceState.Enabled && tmpIds.Contains(b.ProductId))
                             .Select(p => new
                             {
-                                CombinationReplaceId = p.CombinationReplaceId,
-                                CombinationGroup = p.CombinationGroup,
-                                ItemId = p.ItemId,
-                                ItemExtProp = p.ItemExtProp,
-                                ItemExtPropName = p.ItemExtPropName,
-                                ReplaceItemId = p.ReplaceItemId,
-                                ReplaceItemExtProp = p.ReplaceItemExtProp,
-                                ReplaceItemExtPropName = p.ReplaceItemExtPropName,
-                                ReplaceRate = p.ReplaceRate,
-                                Priority = p.Priority
+                                p.CombinationReplaceId,
+                                p.CombinationGroup,
+                                p.ItemId,
+                                p.ItemExtProp,
+                                p.ItemExtPropName,
+                                p.ReplaceItemId,
+                                p.ReplaceItemExtProp,
+                                p.ReplaceItemExtPropName,
+                                p.ReplaceRate,
+                                p.Priority
                             })
                             .ToList<ComReplaceDetailInfo>();
-                return list;
-
             });
 
         }
@@ -149,14 +154,13 @@
         /// </summary>
         public virtual Dictionary<double, List<CombinationReplaceDetail>> GetComReplaceDicDetails(List<double> parentIds)
         {
-            var list = DataProcessEx.SplitContains(parentIds, delegate (IEnumerable<double> tmpIds)
+            return DataProcessEx.SplitContains(parentIds, delegate (IEnumerable<double> tmpIds)
             {
                 return DB.Query<CombinationReplaceDetail>()
                      .Where(p => tmpIds.Contains(p.CombinationReplaceId))
                     .ToList<CombinationReplaceDetail>().ToList();
             }).GroupBy(p => p.CombinationReplaceId)
                 .ToDictionary(p => p.Key, p => p.ToList());
-            return list;
         }
     }
 }
